The main menu intro always uses fixed timings: half a second before the logo moves and a tenth of a second between side buttons. Designers want to tune how fast the menu appears per scene without touching code, while the current feel stays the default.

AppearIn hardcodes its pacing. It waits 0.5 seconds before moving the logo, and inside the button loop it waits 0.1 seconds after each button's MoveTo. The existing comment spells out the consequence: with seven buttons, SocialLogin fires about 1.6 seconds after AppearIn starts (0.5 + 0.2 + 0.2 + 0.7). The only way to change how snappy the intro feels is to edit those literals, and that affects every scene that uses this panel.

I want to make the two values that shape the pace into public fields, appearDelay and btnInterval, with initializers of 0.5f and 0.1f. The 0.2-second waits around the logo and play button are tied to the 0.4 and 0.2 second iTween durations next to them, so they describe the animation itself. Exposing them would invite out-of-sync tweens. AppearOut keeps its own fixed timings, because the request is about how the menu comes in, and AppearOut's StopAllCoroutines/GotoMenuMode sequence depends on its 0.3-second wait. Public fields rather than properties match how the rest of the panel is configured, through public GameObject fields set in the inspector or by a builder.

The builder code adds the component with AddComponent, so Unity applies the field initializers. It gets 0.5 and 0.1 exactly as today, and every caller keeps the same behaviour. A zero or negative value makes WaitForSeconds finish on the next frame, which is a reasonable "as fast as possible" result and needs no guard. The comment above the loop states fixed numbers, so it has to be rewritten to describe the defaults and name the fields.

For example, with the defaults, SocialLogin still comes at 0.5 + 0.2 + 0.2 + 7 × 0.1 = 1.6 seconds. With appearDelay 0.2 and btnInterval 0.05 it comes at 0.2 + 0.2 + 0.2 + 0.35 = 0.95 seconds, and today that timing is impossible without code changes. A test should check that a freshly added component reports 0.5 and 0.1, and that changing btnInterval changes the spacing between button starts.

@@ -25,6 +25,10 @@
 	private Vector3 logoStartPos;
 	public GameObject btnsStartPoint;
 	private bool isFirst = true;
+	// Seconds AppearIn waits before the logo starts to slide in.
+	public float appearDelay = 0.5f;
+	// Seconds between one side button and the next as they slide home in AppearIn.
+	public float btnInterval = 0.1f;
 
 	void OnEnable(){
 		// Unity calls OnEnable before Start, so on the first activation isFirst is still true and
@@ -36,16 +40,17 @@
 	}
 
 	IEnumerator AppearIn(){
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(appearDelay);
 		iTween.MoveTo(logo, iTween.Hash("easeType", iTween.EaseType.easeInExpo, "isLocal", true, "position", logoStartPos, "time", 0.4f, "oncompletetarget", gameObject, "oncomplete", "LogoMoveOver"));
         yield return new WaitForSeconds(0.2f);
         iTween.ScaleTo(playBtn, Vector3.one, 0.2f);
         yield return new WaitForSeconds(0.2f);
-		// Buttons return 0.1 seconds apart. With seven buttons, SocialLogin is called about 1.6
-		// seconds after AppearIn starts (0.5 + 0.2 + 0.2 + 0.7).
+		// Buttons return btnInterval seconds apart. With seven buttons and the default values,
+		// SocialLogin is called about 1.6 seconds after AppearIn starts
+		// (appearDelay 0.5 + 0.2 + 0.2 + 7 * btnInterval 0.1).
 		for (int i = 0; i < btns.Count; i++) {
 			iTween.MoveTo(btns[i], iTween.Hash("easeType", iTween.EaseType.easeInExpo, "isLocal", true, "position", btnsPos[i], "time", 0.2f));
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(btnInterval);
 		}
 		NorvaZoUtils.Instance.SocialLogin();
 	}
